The map editor always opens in edit mode. A scene that should start straight into play mode, such as a demo build or a quick playtest scene, has to call the play switch from some other script. There is also no way to ask which mode is active other than the two yes/no checks, and no single call that flips between the modes for a key or button.

Please add an inspector setting for the mode the editor starts in, next to the placement method, with edit as the default. Also add a way to read the current mode and a toggle.

Right now the mode lives in the private `currentMode` field. Its comment says it starts as edit, the first enum value, and stays that way until one of the switch methods is called. `SwitchToPlayMode` and `SwitchToEditMode` each assign the field and then raise `OnModeChanged`. Nothing in the class ever chooses play on its own. So a scene that should open in play mode needs a second component that calls `SwitchToPlayMode` at the right moment. That is awkward, because the editor already has a serialized `placementMethod` that `Start` applies. The mode is the other piece of startup state the editor owns, and it has no equivalent setting.

The clearest fix follows the pattern the class already uses. I will add a serialized `startingMode` field beside `placementMethod` so it appears in the same part of the inspector, defaulting to `Mode.edit`. `Start` will apply it right after `SetPlacementMethod(placementMethod)`.

I could also assign `currentMode` directly in `Awake`. That would be silent: no `OnModeChanged` would fire, and any UI that builds its state from that event would show edit controls while the editor is in play. Going through `SwitchToPlayMode` from `Start` matches how the placement method is applied, and that path already raises its own event.

The default case needs care. `currentMode` is already edit when `Start` runs, so calling `SwitchToEditMode` there would raise `OnModeChanged` at startup. No scene sees that event today. To keep existing scenes exactly as they are, `Start` only switches when `startingMode` is `Mode.play`.

Example one: `startingMode` left at edit. `Start` calls `SetPlacementMethod` and nothing else. `IsInEditMode()` returns true and `OnModeChanged` is not raised, which is the same as now.

Example two: `startingMode` set to play. After `Start`, `IsInPlayMode()` returns true and `OnModeChanged` has fired once. The example player polls `IsInPlayMode` every frame, so it picks this up on its first Update without needing the event.

There is one ordering caveat. A component that subscribes to `OnModeChanged` in its own `Start` may run after the editor's `Start` and miss that first event. Such components should probably read the mode once when they subscribe. That is the reason I also want a plain accessor.

For reading and toggling the mode, I will route both switch methods through one `SetMode(Mode)`. It assigns `currentMode` and raises `OnModeChanged`, exactly as the two methods do today. I will make it virtual, in the same spirit as `SetPlacementMethod`, so a subclass of the editor can hook every mode change in one place instead of overriding two methods. `SwitchToPlayMode` and `SwitchToEditMode` keep their names and behaviour, including raising the event when the mode was already the requested one.

`ToggleMode` goes to edit when `IsInPlayMode()` is true and to play otherwise. From edit it ends in play with one event; from play it ends in edit with one event. The "otherwise" branch also covers a value cast to `Mode` that is neither edit nor play. For such a value both `IsInEditMode` and `IsInPlayMode` return false, and toggling settles it to play. A `GetMode()` accessor, placed after `IsInPlayMode`, returns `currentMode` as the enum. This mirrors `GetPlacementMethod`.

Two comments need updating because they would become false. The `currentMode` summary must mention that `Start` can move the mode to play. The `OnModeChanged` summary should say the event covers `SetMode` and the toggle as well as the switch methods. Its promise to fire even when the mode is unchanged still holds, because `SetMode` does not compare old and new values. I am deliberately not changing that; some listeners may rely on it to refresh their state.

No caller needs to change. The existing uses of the class go through `GetPlacementMethod`, the placement controllers, `mapManager`, `prefabManager`, `currentPrefabGroup` and `GetmapDirectoryBuild`, and none of those are touched. The new serialized field defaults to edit, so scenes saved before this change deserialize to the current behaviour.

A test should pin down three things. First, with the default setting, the editor is in edit mode after `Start` and no mode event has been raised. Second, with the setting on play, `IsInPlayMode()` is true after `Start` and the event fired exactly once. Third, `ToggleMode` alternates the result of `GetMode()` and raises the event on every call.

@@ -46,7 +46,8 @@
 
 	
 	/// <summary>
-	/// Raised after every mode switch call, even when the mode was already the requested one.
+	/// Raised after every mode switch call (SetMode, the two switch methods and ToggleMode), even
+	/// when the mode was already the requested one.
 	/// </summary>
 	public event System.Action OnModeChanged;
 	
@@ -66,6 +67,10 @@
 	[SerializeField]
 	PlacementMethod placementMethod;
 	
+	//mode the editor is in once the scene has started; also shows up in the editor menu
+	[SerializeField]
+	Mode startingMode = Mode.edit;
+	
 
 	
 
@@ -85,7 +90,8 @@
 	
 	
 	/// <summary>
-	/// Starts as edit, the first enum value, until one of the switch methods is called.
+	/// Starts as edit, the first enum value. Start moves it to play when startingMode asks for it;
+	/// after that only SetMode and the methods that call it change it.
 	/// </summary>
 	Mode currentMode;
 	
@@ -119,6 +125,11 @@
 		// Applies the inspector's choice at startup, so only one placement controller is enabled
 		// before the first Update.
 		SetPlacementMethod(placementMethod);
+		
+		// Edit is already the current mode, so only a play start needs a switch; this keeps
+		// OnModeChanged silent at startup for the default setting.
+		if(startingMode == Mode.play)
+			SwitchToPlayMode();
 	}
 
 
@@ -158,20 +169,37 @@
 		return placementMethod;
 	}
 	
-	public void SwitchToPlayMode()
-	{
-		currentMode = Mode.play;
+	/// <summary>
+	/// Single place where the mode changes; both switch methods and ToggleMode go through it.
+	/// Virtual so a class that inherits SME can react to every mode change in one place.
+	/// </summary>
+	public virtual void SetMode(Mode mode)
+	{
+		currentMode = mode;
 		
 		if(OnModeChanged != null)
 			OnModeChanged();
 	}
 	
+	public void SwitchToPlayMode()
+	{
+		SetMode(Mode.play);
+	}
+	
 	public void SwitchToEditMode()
 	{
-		currentMode = Mode.edit;
-		
-		if(OnModeChanged != null)
-			OnModeChanged();
+		SetMode(Mode.edit);
+	}
+	
+	/// <summary>
+	/// Switches play to edit and anything else to play, e.g. for a single key or button.
+	/// </summary>
+	public void ToggleMode()
+	{
+		if(IsInPlayMode())
+			SwitchToEditMode();
+		else
+			SwitchToPlayMode();
 	}
 	
 	public bool IsInEditMode()
@@ -190,4 +218,9 @@
 			return false;
 	}
 	
+	public Mode GetMode()
+	{
+		return currentMode;
+	}
+	
 }
